On the thermal growth screen, a stand diagram can stay at its undisplaced position although corrections are already stored. This happens when the diagram is created after the calculated displacement has been handed out: the result is dropped, and the picture stays wrong until someone changes a value. Each diagram should show the newest stored displacement shortly after it appears, however late that is. When several values change in quick succession, only the newest result needs to be drawn. A diagram must still appear after a short fixed wait if its container never gets a size.

The fault sits between two independent timers. UpdateFromModel computes the machine view result at once, then schedules a callback 200 ms later that passes the values to UpdateStand for both axes. The stands are created on their own timetable by EnsureStandInitialized. Nothing ties the two together, and the comment above the calculation admits the result: if a stand is still null when the callback runs, it is skipped until the next model change.

The creation timetable can easily be slower than 200 ms. A container without a size makes EnsureStandInitialized raise StandInitAttempts and try again 50 ms later, up to MaxStandInitAttempts, which is 5. One chain of calls starting at time 0 uses its attempts at 0, 50, 100, 150 and 200 ms and builds the stand at about 250 ms. The displacement callback has already run by then, found nothing and finished.

Take a stored vertical offset of 2.5 with that single chain. The field on the left is filled by ApplyValues, the result is computed at time 0, and the callback at 200 ms meets a null Stand. At 250 ms BuildStand puts the diagram into the container and does nothing more with it. The user sees a correction of 2.5 beside a diagram that shows none, and only another model change repairs it.

The retry counter is also less orderly than it looks. It belongs to the section, but every caller that meets a container without a size starts its own chain and draws on the same five attempts. Two calls arriving together take attempts 1 and 2, their retries at 50 ms take 3 and 4, and at 100 ms one takes the fifth while the other falls through to the fallback. So the wait is anywhere between roughly 100 and 250 ms depending on who called, and whether the displacement gets lost depends on it too.

The simplest idea is to raise the 200 ms delay above the retry budget. I reject it, because it only moves the race: a slow frame can still let the callback run before the stand exists, and every ordinary pad entry would feel slower. Calling UpdateFromModel again after a stand is built would work, but it would also refresh the fields and the pad and recompute both axes merely because one diagram arrived late.

What is missing is memory. The result should belong to the axis and not to a closure that runs once. I let AxisSection hold the latest angle and offset in a nullable Displacement, written by UpdateFromModel on every change. A small QueueStandUpdate then schedules the drawing for one section, and it returns early if either the stand or the displacement is absent. UpdateFromModel calls it after storing the values, and BuildStand calls it after assigning Stand, so whichever side comes second triggers the drawing.

I keep the 200 ms delay, now named StandUpdateDelay, for both routes. The delay probably gives a fresh stand time to be laid out before ApplyDisplacement works on it; I infer that and would want it checked before anybody shortens it. Applying the displacement directly inside BuildStand would bypass that allowance in exactly the case I am trying to mend.

If the model changes several times within 200 ms, the present code queues one callback per change and draws each result in turn. With the value kept on the section, those extra callbacks would all draw the same newest numbers. I therefore keep the scheduled item in StandUpdate and pause it before queuing another. The final picture is the same; intermediate ones in a quick burst are not drawn, and the delay counts from the last change. Changes here come from confirmed pad entries or other deliberate writes to the model, so I do not expect a stream that would postpone drawing forever.

For the creation side, polling is the wrong tool when UI Toolkit already announces layout. Registering GeometryChangedEvent on standContainer lets the stand be built as soon as a usable size arrives. Adding the stand may change the container's geometry and raise the event again, but the existing check that Stand is not null makes that second call return. The direct calls from attach and from model updates can stay, since they now only look at the size and no longer use up attempts.

A container may never get a size, and the present code rightly prefers an empty diagram to none. I keep that promise with a single scheduled call at StandBuildDeadline, 250 ms, which passes ignoreSize and so skips the size test. That matches the full length of one retry chain. In this case the diagram can appear later than it does now when several chains race through the attempts, and its displacement follows 200 ms after it. I accept that for a wait that no longer depends on the number of callers.

Once the retries go, the size estimate has no reason to exist. GetFallbackStandSize reads three sizes and, with all of them unknown, returns 280 by 117. BuildStand receives those numbers and ignores them, because displacement_W and displacement_H are both fixed at 160. I drop the helper and the two parameters, so that the code no longer suggests the container size shapes the diagram. The stand itself keeps its 160 by 160 area.

Run the first example again with the same container and the same 2.5. UpdateFromModel stores the displacement at time 0 and QueueStandUpdate returns because there is no stand. At 250 ms the deadline builds it, BuildStand queues the drawing, and at about 450 ms the diagram shows the stored correction with no further input. If the container gets its size at 30 ms instead, the stand is built then and receives its displacement at about 230 ms.

Detaching needs a thought. A drawing queued on this element probably stops with its panel and resumes on attach, and a model refresh pauses and replaces it as long as the stand exists. The callback reads Displacement only when it runs, so even a resumed one draws current values. For callers nothing changes in shape: ThermalGrowthScreen constructs the element with no arguments and calls Show, and both remain as they are.

A test should attach the element with nonzero values already in the model and hold the container at zero size. It should check that one stand appears after the deadline and that it receives the stored displacement without another model change. A second case should give the container a size early and confirm that the deadline does not build a second stand. A third should change the same value twice within 200 ms and expect a single drawing with the later number, on each axis separately, so that a swap of angle and offset or of the two sections would also be caught.

@@ -5,7 +5,8 @@
  * number into the shared ThermalGrowth model, and the model's OnChanged event, subscribed only
  * while attached to a panel, drives UpdateFromModel. UpdateFromModel refreshes the fields,
  * computes a machine view result and passes it to the stands after a short delay. Stands are built
- * lazily, once their containers have a real size or a retry limit runs out.
+ * lazily, once their containers have a real size or a deadline passes, and then pick up the newest
+ * stored result.
  */
 using System;
 using System.Globalization;
@@ -66,16 +67,21 @@
         private const int ShowDelay = 2000;
         private const int HideDelay = 500;
         /// <summary>
-        /// Stand creation retries every 50 ms, so five attempts give about 250 ms for layout before
-        /// the fallback size is used.
-        /// </summary>
-        private const int MaxStandInitAttempts = 5;
+        /// Milliseconds a stand waits for its container to get a size before it is built anyway.
+        /// </summary>
+        private const int StandBuildDeadline = 250;
+        /// <summary>
+        /// Milliseconds between a model change, or the building of a stand, and the moment the
+        /// stand receives its displacement.
+        /// </summary>
+        private const int StandUpdateDelay = 200;
 
         enum AxisType { Vertical, Horizontal }
 
         /// <summary>
-        /// Per-axis bundle of elements; Stand stays null until BuildStand runs, and
-        /// StandInitAttempts counts layout retries for that axis only.
+        /// Per-axis bundle of elements; Stand stays null until BuildStand runs. Displacement is the
+        /// newest result for the axis, kept whether or not the stand exists, and StandUpdate is the
+        /// last scheduled drawing of it.
         /// </summary>
         private sealed class AxisSection
         {
@@ -86,7 +92,8 @@
             public ResultField AngleField;
             public VisualElement StandContainer;
             public MeasuringStandDisplacementUI Stand;
-            public int StandInitAttempts;
+            public (double Angle, double Offset)? Displacement;
+            public IVisualElementScheduledItem StandUpdate;
         }
 
         public ThermalGrowthUI()
@@ -198,9 +205,13 @@
 
             section.Root = root;
 
-            // First stand attempt after 100 ms; attach and every model update also call
-            // EnsureStandInitialized, and its null check on Stand prevents a second build.
-            root.schedule.Execute(() => EnsureStandInitialized(section)).StartingIn(100);
+            // The stand is built as soon as layout gives the container a size. Attach and every
+            // model update also call EnsureStandInitialized, and its null check on Stand prevents a
+            // second build.
+            standContainer.RegisterCallback<GeometryChangedEvent>(_ => EnsureStandInitialized(section));
+
+            // A container that never gets a size still receives its stand at the deadline.
+            root.schedule.Execute(() => EnsureStandInitialized(section, true)).StartingIn(StandBuildDeadline);
 
             return section;
         }
@@ -272,15 +283,15 @@
             EnsureStandInitialized(_vertical);
             EnsureStandInitialized(_horizontal);
 
-            // The result is computed now, but the stands receive it 200 ms later; if an axis stand
-            // is still null at that time, it is skipped until the next model change.
+            // Each axis keeps its newest result, so a stand that does not exist yet still picks it
+            // up once BuildStand has run.
             var result = CalculateMachineViewResult();
 
-            schedule.Execute(() =>
-            {
-                UpdateStand(_vertical, result.VerticalFissure, result.VerticalOffset, true);
-                UpdateStand(_horizontal, result.HorizontalFissure, result.HorizontalOffset, false);
-            }).StartingIn(200);
+            _vertical.Displacement = (result.VerticalFissure, result.VerticalOffset);
+            _horizontal.Displacement = (result.HorizontalFissure, result.HorizontalOffset);
+
+            QueueStandUpdate(_vertical);
+            QueueStandUpdate(_horizontal);
 
             // Keeps the pad showing the stored value of the active field after a model change.
             UpdatePad();
@@ -419,11 +430,29 @@
         }
 
         /// <summary>
+        /// Schedules the stored displacement for drawing. Does nothing until both the stand and a
+        /// result exist; whichever comes second calls this again. A newer request replaces one that
+        /// is still waiting.
+        /// </summary>
+        private void QueueStandUpdate(AxisSection section)
+        {
+            if (section.Stand is null || section.Displacement is null)
+                return;
+
+            section.StandUpdate?.Pause();
+            section.StandUpdate = schedule.Execute(() =>
+            {
+                var (angle, offset) = section.Displacement.Value;
+                UpdateStand(section, angle, offset, section.Axis == AxisType.Vertical);
+            }).StartingIn(StandUpdateDelay);
+        }
+
+        /// <summary>
         /// Создаёт стойку-мнемосхему направления, когда контейнер уже имеет размер.
-        /// Если layout-pass ещё не завершился — повторяет попытку позже,
-        /// а после MaxStandInitAttempts попыток использует размер по умолчанию.
-        /// </summary>
-        private void EnsureStandInitialized(AxisSection section)
+        /// С ignoreSize размер не проверяется: лучше показать мнемосхему в контейнере
+        /// без размера, чем оставить пользователя без неё.
+        /// </summary>
+        private void EnsureStandInitialized(AxisSection section, bool ignoreSize = false)
         {
             // Returns as soon as a stand exists, so the many callers build it at most once per
             // section.
@@ -435,36 +464,15 @@
             float containerHeight = container.resolvedStyle.height;
 
             // resolvedStyle.width содержит 1px и меньше пока UIElements не выполнил layout-pass.
-            // Пробуем до MaxStandInitAttempts, затем создаём стойку с дефолтным размером — лучше
-            // показать пустую мнемосхему, чем оставить пользователя без неё.
-            if (float.IsNaN(containerWidth) || float.IsNaN(containerHeight)
-                || containerWidth <= 1 || containerHeight <= 1)
-            {
-                // While layout has not given the container a size, retries are rescheduled on the
-                // container every 50 ms up to the attempt limit.
-                if (section.StandInitAttempts < MaxStandInitAttempts)
-                {
-                    section.StandInitAttempts++;
-                    container.schedule.Execute(() => EnsureStandInitialized(section)).StartingIn(50);
-                    return;
-                }
-
-                // After the last retry the stand is built anyway with a size estimated from the
-                // section.
-                var fallback = GetFallbackStandSize(section);
-                containerWidth = fallback.width;
-                containerHeight = fallback.height;
-            }
-            else
-            {
-                // A real size was read, so the retry counter starts over.
-                section.StandInitAttempts = 0;
-            }
-
-            BuildStand(section, containerWidth, containerHeight);
-        }
-
-        private void BuildStand(AxisSection section, float containerWidth, float containerHeight)
+            // Тогда ждём GeometryChangedEvent или StandBuildDeadline.
+            if (!ignoreSize && (float.IsNaN(containerWidth) || float.IsNaN(containerHeight)
+                || containerWidth <= 1 || containerHeight <= 1))
+                return;
+
+            BuildStand(section);
+        }
+
+        private void BuildStand(AxisSection section)
         {
             var standView = MeasuringStandView.Instance;
 
@@ -472,8 +480,7 @@
             float centerPosition = isVertical
                 ? standView.VerticalAxisAnchor
                 : standView.HorizontalAxisAnchor;
-            // The stand's displacement area is a fixed 160 by 160, whatever container size was
-            // passed in.
+            // The stand's displacement area is a fixed 160 by 160, whatever size the container has.
             float displacement_W = 160;
             float displacement_H = 160;
 
@@ -515,7 +522,9 @@
             section.StandContainer.Clear();
             section.StandContainer.Add(stand);
             section.Stand = stand;
-            section.StandInitAttempts = 0;
+
+            // A result stored before this stand existed is drawn now, without a new model change.
+            QueueStandUpdate(section);
         }
 
         #endregion
@@ -571,30 +580,6 @@
         /// </summary>
         static string FormatValue(double value)
             => (value > 0 ? "+" : "") + value.ToString("0.00", CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// Reads sizes from the section and substitutes 560, 240 and 130 for any unknown value;
-        /// with all three substituted, width is max(240, 560 - 240 - 40) = 280 and height is
-        /// clamp(130 * 0.9, 80, 130) = 117.
-        /// </summary>
-        private (float width, float height) GetFallbackStandSize(AxisSection section)
-        {
-            float rootWidth = section?.Root?.resolvedStyle.width ?? float.NaN;
-            float rootHeight = section?.Root?.resolvedStyle.height ?? float.NaN;
-            float valuesWidth = section?.Values?.resolvedStyle.width ?? float.NaN;
-
-            if (float.IsNaN(rootWidth) || rootWidth <= 1)
-                rootWidth = 560;
-            if (float.IsNaN(valuesWidth) || valuesWidth <= 1)
-                valuesWidth = 240;
-            if (float.IsNaN(rootHeight) || rootHeight <= 1)
-                rootHeight = 130;
-
-            float width = Mathf.Max(240, rootWidth - valuesWidth - 40);
-            float height = Mathf.Clamp(rootHeight * 0.9f, 80, 130);
-
-            return (width, height);
-        }
         #endregion
     }
 }
